The date and time panel only updates TextSyncDataOra when the device answers the write with a normal result. If no device is connected, the call ends in an exception, or the answer is of an unexpected kind, the label keeps whatever it said before. It can therefore still claim that synchronization was done while StatusText asks for a device. It also says nothing new while a write is under way.

The label should tell the truth at every stage of each attempt: in progress, done, interrupted or not done, in the five supported languages with Italian as fallback. Existing messages must keep their wording.

CrtWrite has two labels to keep up to date, StatusText and TextSyncDataOra, but it treats them unequally. StatusText gets a text on every way out. TextSyncDataOra gets one only inside the two language switches, which run once the runner's ReturnVal has turned out to be an IrdaResult of bool. The exception branch, the branch that logs "unhandled value" and the branch where no write is attempted all set StatusText and leave the other label alone.

That matters because the write starts again each time the panel is enabled, and a Text component keeps its content between one enable and the next unless something overwrites it. Other code may reset the label, but nothing in this coroutine does so on those three ways out, and a panel that reports a result should not depend on someone else clearing it.

Take language 2 and a first visit where the device accepts the time. Under the present lines StatusText becomes "Time set correctly" and TextSyncDataOra becomes "synchronization done". The user then unplugs the device and opens the panel again. StatusText now shows the localized CollegareUnDispositivo text, while TextSyncDataOra still reads "synchronization done". The two labels contradict each other, and the wrong one concerns the very thing the panel exists for. With the new lines the second visit ends with "synchronization not done" next to the request to connect a device.

There is a quieter form of the same problem during the call itself. Between the yield on WriteDateTime and the reading of ReturnVal, the label shows the previous outcome as if it belonged to the current attempt. So I want a text for the stage before the answer as well, set just ahead of the yielded call. In language 4, a write that follows an earlier success shows "Synchronisation läuft" while it runs, where today it still shows "Synchronisation getan".

Four stages cover what the coroutine can know: in progress, done, interrupted and not started. I keep the last two apart deliberately. An exception or an unexpected value comes after a write has been sent, so the existing interrupted wording fits. When the interface or the device is missing, nothing has been sent, and calling that an interruption would be misleading. The comment in that branch already says that no write was attempted, so the label should say the same.

The cheapest approach would be to copy the language switch into the three silent branches and once more before the call. That would mean four more copies of a structure that already appears twice, each with five languages and a default repeating the Italian texts. The omission is easy to make precisely because setting this label costs a whole switch each time. I prefer to hold the texts in tables, one row per language, and let each branch simply name the stage it has reached.

Another route is ScriptLocalization, which already supplies CollegareUnDispositivo. It would be tidy, but it needs new terms in the localization data, which live outside this class, and a missing term would probably leave the label blank or wrong. The texts for this label are already literals here, so keeping them here makes the change self-contained. Moving them into the localization data remains possible later, and would be easier from a table than from the switches.

The language choice needs care, because the preference value is a stored setting and not a clean index. I do not subtract one from mnID_Lingua. A small switch maps 2 to 5 onto rows 1 to 4 and sends everything else to row 0. That keeps today's rule that ID 1 and any unknown ID give Italian: an ID of 9 yields "Sincronizzazione effettuata" after a successful write, both before and after. It also means that an odd stored value can never index outside the tables.

The existing wording has to survive the move exactly, including its uneven capitals: the Italian and German label texts start with a capital, while the English, French and Spanish ones do not. I follow that pattern in the new texts. The StatusText messages for success and for failure go into two arrays of their own, in the same language order, because they have only one entry per language and do not vary by stage. StatusText therefore shows what it shows today on every path, and I do not give it an in-progress text.

Looking up the label deserves a thought. Today TextSyncDataOra is searched for only after a device has answered. Now it is searched for at the start of a write and also when no device is there, possibly very soon after the panel is enabled. GameObject.Find returns only active objects, so if the label were missing at that moment, a bare lookup would throw in a branch that works today. I skip the label when it is not found. The side effect is that a missing label no longer raises an exception after a successful write either, which I accept, since the clock has been set by then and StatusText carries the result.

Order within the branches matters for the same reason. Where StatusText asks for a device, I set it first and the stage label afterwards. The stage label needs Globals.ApplicationPreference, which the no-device branch does not read today. The preferences are probably loaded long before this panel can open, but that is worth checking, and with this order the more important message is on screen in any case.

The coroutine's dealings with the runner do not change. The call on WriteDateTime is still yielded in the same position, ReturnVal is still examined right after it, and the branches still yield what they yield today. The stage label is set by an ordinary method call with no extra yield. That is important because the result is taken from the shared runner and not from the yield itself, so an additional yielded value between the call and the check could disturb what is read.

Nothing that other parts rely on moves. The scene has a PanelDataOra object with the PnlDataOra component on it, and the class name and its public fields stay as they are. The stage type, the tables and the helper methods are private, and static data is not serialized by Unity, so the scene needs no adjustment. The comments at the top of the file and above CrtWrite do need a few words, since the label now follows the whole write and not just its outcome.

A test should drive CrtWrite through each ending and check both labels. The most telling case is a success followed by a run without a device, where the label has to go from done to not done. Next come an exception and an unexpected value, which both have to give the interrupted text beside the CollegareUnDispositivo message, and a look at the label while the call is pending. Finally, each of the languages 1 to 5 plus one unknown ID should give the same success and failure texts as today, which would catch a row or column placed in the wrong order.

@@ -1,6 +1,7 @@
 /*
  * Writes the current local date and time to a connected device over the IRDA interface each time
- * the panel is enabled. It reports the outcome in the StatusText and TextSyncDataOra labels, in
+ * the panel is enabled. It shows the stage of the write in the TextSyncDataOra label from start
+ * to end, and its outcome in the StatusText label, both in
  * the language set in the preferences. The IRDA calls are yielded inside coroutines run by
  * IRDAManager's shared CoRoutinePro. Their outcome is read afterwards from that runner's
  * ReturnVal, which may hold an Exception, the expected IrdaResult or something else. A read
@@ -27,12 +28,77 @@
     CoRoutinePro coRoutine = IRDAManager.CoRoutine;
 
     /// <summary>
+    /// Stages of a write shown in TextSyncDataOra. The order matches the columns of SyncTexts.
+    /// </summary>
+    enum SyncState { InProgress, Done, Interrupted, NotStarted }
+
+    // Every table below follows the order of language IDs 1 to 5: Italian, English, French,
+    // German, Spanish.
+    static readonly string[][] SyncTexts =
+    {
+        new string[] { "Sincronizzazione in corso", "Sincronizzazione effettuata", "Sincronizzazione interrotta", "Sincronizzazione non effettuata" },
+        new string[] { "synchronization in progress", "synchronization done", "synchronization interrupted", "synchronization not done" },
+        new string[] { "synchronisation en cours", "synchronisation effectuée", "synchronisation interrompue", "synchronisation non effectuée" },
+        new string[] { "Synchronisation läuft", "Synchronisation getan", "Synchronisation unterbrochen", "Synchronisation nicht erfolgt" },
+        new string[] { "sincronización en curso", "sincronización de hecho", "sincronización interrumpida", "sincronización no realizada" }
+    };
+
+    // StatusText messages for a write the device accepted.
+    static readonly string[] WriteDoneTexts =
+    {
+        "Impostata ora corrente sul dispositivo",
+        "Time set correctly",
+        "Temps réglé correctement",
+        "Zeit richtig eingestellt",
+        "Tiempo ajustado correctamente"
+    };
+
+    // StatusText messages for a write the device answered with a failure.
+    static readonly string[] WriteFailedTexts =
+    {
+        "Problemi nell'impostare i dati sul dispositivo",
+        "Communication problems with the device",
+        "problèmes de communication avec le dispositif",
+        "Kommunikationsprobleme mit dem Gerät",
+        "problemas de comunicación con el dispositivo"
+    };
+
+    /// <summary>
     /// Each enable resets Globals.PollingCounter to 0 and starts a fresh write.
     /// </summary>
     void OnEnable()
     {
         Globals.PollingCounter = 0;
         coRoutine.StartCoRoutine(CrtWrite(), null, 0.025f, true);
+    }
+
+    /// <summary>
+    /// Row of the message tables for the language set in the preferences. ID 1 and any unknown ID
+    /// give the Italian row.
+    /// </summary>
+    static int LanguageRow()
+    {
+        switch (Globals.ApplicationPreference.mnID_Lingua)
+        {
+            case 2: return 1;
+            case 3: return 2;
+            case 4: return 3;
+            case 5: return 4;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows the stage of the write in TextSyncDataOra. The label is skipped when it is not active
+    /// in the scene, so that it never stops the coroutine.
+    /// </summary>
+    void ShowSyncState(SyncState state)
+    {
+        GameObject label = GameObject.Find("TextSyncDataOra");
+        if (label != null)
+        {
+            label.GetComponent<Text>().text = SyncTexts[LanguageRow()][(int)state];
+        }
     }
 
     /// <summary>
@@ -80,7 +146,8 @@
     /// Sends DateTime.Now to the device. StatusText asks for a device to be connected in three
     /// cases: the interface or device is missing, the call ends with an Exception, or it returns an
     /// unexpected value. Otherwise both labels report success or failure according to
-    /// Result.Result.
+    /// Result.Result. TextSyncDataOra follows the write in every case: in progress before the
+    /// call, then done or interrupted, or not done when no write was attempted.
     /// </summary>
     IEnumerator CrtWrite()
     {
@@ -89,6 +156,7 @@
         {
             _irda = IRDAManager.Instance;
             
+            ShowSyncState(SyncState.InProgress);
             yield return _irda.WriteDateTime(DateTime.Now);
 
             if (coRoutine.ReturnVal is System.Exception)
@@ -96,6 +164,7 @@
                 var e = coRoutine.ReturnVal as Exception;
                 Debug.Log(e.Message + " Impossibile scrivere data e ora");
                 GameObject.Find("StatusText").GetComponent<Text>().text = ScriptLocalization.Get("CollegareUnDispositivo");
+                ShowSyncState(SyncState.Interrupted);
                 yield return null;
                 yield break;
             }
@@ -104,67 +173,13 @@
                 Result = (IrdaResult<bool>)coRoutine.ReturnVal;
                 if (Result.Result)
                 {
-                    // Language IDs 1 to 5 each have their own messages; any other ID falls back to
-                    // the same Italian texts as 1.
-                    switch (Globals.ApplicationPreference.mnID_Lingua)
-                    {
-                        case 1:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Impostata ora corrente sul dispositivo";
-                            GameObject.Find("TextSyncDataOra").GetComponent<Text>().text = "Sincronizzazione effettuata";
-                            break;
-                        case 2:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Time set correctly";
-                            GameObject.Find("TextSyncDataOra").GetComponent<Text>().text = "synchronization done";
-                            break;
-                        case 3:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Temps réglé correctement";
-                            GameObject.Find("TextSyncDataOra").GetComponent<Text>().text = "synchronisation effectuée";
-                            break;
-                        case 4:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Zeit richtig eingestellt";
-                            GameObject.Find("TextSyncDataOra").GetComponent<Text>().text = "Synchronisation getan";
-                            break;
-                        case 5:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Tiempo ajustado correctamente";
-                            GameObject.Find("TextSyncDataOra").GetComponent<Text>().text = "sincronización de hecho";
-                            break;
-                        default:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Impostata ora corrente sul dispositivo";
-                            GameObject.Find("TextSyncDataOra").GetComponent<Text>().text = "Sincronizzazione effettuata";
-                            break;
-                    }
+                    GameObject.Find("StatusText").GetComponent<Text>().text = WriteDoneTexts[LanguageRow()];
+                    ShowSyncState(SyncState.Done);
                 }
                 else
                 {
-                    // Failure messages follow the same language mapping, with the same Italian
-                    // fallback.
-                    switch (Globals.ApplicationPreference.mnID_Lingua)
-                    {
-                        case 1:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Problemi nell'impostare i dati sul dispositivo";
-                            GameObject.Find("TextSyncDataOra").GetComponent<Text>().text = "Sincronizzazione interrotta";
-                            break;
-                        case 2:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Communication problems with the device";
-                            GameObject.Find("TextSyncDataOra").GetComponent<Text>().text = "synchronization interrupted";
-                            break;
-                        case 3:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "problèmes de communication avec le dispositif";
-                            GameObject.Find("TextSyncDataOra").GetComponent<Text>().text = "synchronisation interrompue";
-                            break;
-                        case 4:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Kommunikationsprobleme mit dem Gerät";
-                            GameObject.Find("TextSyncDataOra").GetComponent<Text>().text = "Synchronisation unterbrochen";
-                            break;
-                        case 5:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "problemas de comunicación con el dispositivo";
-                            GameObject.Find("TextSyncDataOra").GetComponent<Text>().text = "sincronización interrumpida";
-                            break;
-                        default:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Problemi nell'impostare i dati sul dispositivo";
-                            GameObject.Find("TextSyncDataOra").GetComponent<Text>().text = "Sincronizzazione interrotta";
-                            break;
-                    }
+                    GameObject.Find("StatusText").GetComponent<Text>().text = WriteFailedTexts[LanguageRow()];
+                    ShowSyncState(SyncState.Interrupted);
                 }
                 // The button caption becomes OK after either outcome, and Result is yielded back
                 // to the runner.
@@ -175,6 +190,7 @@
             {
                 Debug.Log("unhandled value");
                 GameObject.Find("StatusText").GetComponent<Text>().text = ScriptLocalization.Get("CollegareUnDispositivo");
+                ShowSyncState(SyncState.Interrupted);
                 yield return Result;
                 yield break;
             }
@@ -182,6 +198,7 @@
         else
         {
             GameObject.Find("StatusText").GetComponent<Text>().text = ScriptLocalization.Get("CollegareUnDispositivo");
+            ShowSyncState(SyncState.NotStarted);
             // Result is still false here, since no write was attempted.
             yield return Result;
         }
